The date extensions cover months and years but say nothing about quarters, so anyone building a quarterly report has to work out the period by hand from the month number. Please add calendar quarter support alongside the month helpers: the quarter number (also for nullable dates, with a fallback value), its length in days, its first and last day, moving a date by whole quarters, and a readable name given as a month range, full or abbreviated, in a chosen culture. First and last day should keep time of day and Kind, as the month versions do. Existing methods must behave as before.

The month is the only sub-year period these helpers understand. DaysInMonth gives a length, FirstDayOfMonth moves back to day one, LastDayOfMonth moves forward to the end, the nullable Month returns a number or a fallback, and MonthName gives the text. A quarter needs the same set of answers, and none of them can be had in one call today. The gap is one of coverage: the month code itself is sound, so I want to build on it and leave its results alone.

Without this, a caller holding 15 May 2024 10:30 can get 1 May 10:30 from FirstDayOfMonth, but then has to know that May is the second month of its quarter and step back one more. That arithmetic is short, yet easy to get wrong by one, because months count from 1 while the division into groups of three wants to count from 0. Written in several places, it probably ends up with several slightly different answers about time of day and month ends.

I take a quarter to mean the calendar quarter, January to March being the first. A fiscal year starting in another month would need an extra parameter on nearly every method, and nothing here has such a notion; the month helpers go by the plain calendar. I state the definition in the class summary so that nobody has to infer it from the arithmetic.

The heart of it is one private helper that maps a month to the first month of its quarter: month minus the remainder of (month - 1) divided by 3. For May that is 5 - (4 % 3), which is 4, so April. For December it is 12 - (11 % 3), which is 10, so October. January gives 1 - 0, itself. The length of a quarter goes into a named constant, because it is also needed for the number, the last month and the shift.

For the first day I go through FirstDayOfMonth and then AddMonths by the difference between the quarter's first month and the current one. Building a new DateTime from year, month and 1 would be shorter, but it would drop the time of day and the Kind, and the comment in FirstDayOfMonth promises that both are kept. Someone replacing a month filter with a quarter filter should not find that a UTC value has turned into an Unspecified one. So 15 May 2024 10:30 in UTC becomes 1 April 2024 10:30, still UTC.

For the last day the tempting form is to take the first day, add three months and subtract one day. It works for ordinary dates but passes through the start of the following quarter, and for a date in the last quarter of year 9999 that start lies beyond DateTime.MaxValue, so AddMonths would throw although the answer itself is representable. I add two months instead and let LastDayOfMonth finish. From 1 April 10:30 that gives 1 June 10:30 and then 30 June 10:30, and in late 9999 it never leaves December.

That route also settles leap years without a special case, because LastDayOfMonth already asks DateTime.DaysInMonth for the year and month at hand. The length of the quarter uses the same source: I sum DaysInMonth over the three months. For May 2024 that is 30 + 31 + 30, or 91. For any date in the first quarter it is 91 in 2024 and 90 in 2023. Subtracting the first day from the last and adding one would give the same figure, but the sum says more directly what is being counted.

The number is (Month - 1) / 3 + 1 in integer division, so March gives 1, April gives 2 and December gives 4. I offer it on a plain DateTime, since unlike Month there is no built-in property to read. The nullable form follows the existing Month method with its valueForNull argument: null returns the fallback untouched, and any other value delegates to the plain version so that the formula exists once. The two do not compete in overload resolution, because the nullable one always needs its second argument.

Quarterly work nearly always compares with the previous period, so shifting by whole quarters belongs in the set. AddMonths with three times the count has the right behaviour at month ends: 31 May 2024 moved back one quarter gives 29 February 2024, and 30 November 2023 moved forward one also gives 29 February 2024. The day is clipped but the month is never overshot, so the result always falls in the intended quarter. Adding a fixed count of 90 or 91 days would not guarantee that.

One detail there is the multiplication. In an unchecked context an absurdly large count could wrap around to a small number of months and return a believable wrong date; 1431655766 times 3, for instance, wraps to 2. I put the product in a checked expression so that such input fails loudly. Counts that merely take the date out of range are still refused by AddMonths itself.

The name is the one place where the framework gives no help, as DateTimeFormatInfo has no word for a quarter. I could hard-code something like Q2, but that is not right in every language, and a table of translations would grow forever. A range of month names sidesteps this: 15 May 2024 reads "April - June" in en-US, or "Apr - Jun" in the short form. It takes its text from MonthName, so full and abbreviated forms follow the same culture rules. It carries no year, just as MonthName carries none.

For the culture I accept either a name or a CultureInfo, as MonthName does, with a missing or empty name falling back to the current culture. I deliberately do not give the CultureInfo parameter a default. MonthName has an optional last argument on both overloads, which leaves a call with only the short flag ambiguous to the compiler. With the default on the string overload alone, that short call compiles. A bare null literal as the third argument would still be ambiguous, and leaving the argument out covers that need.

Compatibility is simple, since every existing body keeps its statements and only new members appear between them. The remaining risk is a clash of names: if some other static class in the program already offers an extension on DateTime with the same name and parameters, calls to it could become ambiguous where both namespaces are imported. That is worth a quick search before merging.

Tests should pin all twelve months to their quarter number and first month, since that mapping carries everything else. Beyond that I want 15 May 2024 10:30 UTC to give 1 April and 30 June at 10:30 with Kind still Utc, first quarter lengths of 90 in 2023 and 91 in 2024, DateTime.MaxValue accepted for the last day and returned unchanged, the two clipped shifts above, the fallback for null, and both name forms with an explicit culture so the result does not depend on the machine.

@@ -4,7 +4,8 @@
 namespace Tornenix.Extensions
 {
     /// <summary>
-    /// Extensions method for DateTime
+    /// Extensions method for DateTime.
+    /// Quarters are those of the calendar year: the first one goes from January to March.
     /// </summary>
     public static class DateTime_Extensions
     {
@@ -17,6 +18,21 @@
         }
 
         /// <summary>
+        /// Gets the number of days in the quarter.
+        /// </summary>
+        public static int DaysInQuarter(this DateTime dt)
+        {
+            int firstMonth = firstMonthOfQuarter(dt.Month);
+            int days = 0;
+
+            // Only the first quarter depends on the year: 90 days, or 91 in a leap year.
+            for (int month = firstMonth; month < firstMonth + monthsInQuarter; month++)
+                days += DateTime.DaysInMonth(dt.Year, month);
+
+            return days;
+        }
+
+        /// <summary>
         /// Returns first day of the dateTime month.
         /// </summary>        
         public static DateTime FirstDayOfMonth(this DateTime dt)
@@ -26,6 +42,15 @@
         }
 
         /// <summary>
+        /// Returns first day of the dateTime quarter.
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(this DateTime dt)
+        {
+            // Keeps the time of day and the Kind, e.g. 15 May 10:30 gives 1 April 10:30.
+            return dt.FirstDayOfMonth().AddMonths(firstMonthOfQuarter(dt.Month) - dt.Month);
+        }
+
+        /// <summary>
         /// Returns last day of the dateTime month.
         /// </summary>        
         public static DateTime LastDayOfMonth(this DateTime dt)
@@ -35,6 +60,16 @@
 
             // Keeps the time of day, e.g. 10 Feb 2024 08:00 gives 29 Feb 2024 08:00.
             return firstDay.AddDays(DateTime.DaysInMonth(dt.Year, dt.Month) - 1);
+        }
+
+        /// <summary>
+        /// Returns last day of the dateTime quarter.
+        /// </summary>
+        public static DateTime LastDayOfQuarter(this DateTime dt)
+        {
+            // Goes through the last month of the quarter and never through the next quarter,
+            // which does not exist at the end of year 9999. Keeps the time of day and the Kind.
+            return dt.FirstDayOfQuarter().AddMonths(monthsInQuarter - 1).LastDayOfMonth();
         }
 
         /// <summary>
@@ -67,6 +102,16 @@
         }
 
         /// <summary>
+        /// Returns the number of the quarter, from 1 to 4
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static int Quarter(this DateTime dt)
+        {
+            return (dt.Month - 1) / monthsInQuarter + 1;
+        }
+
+        /// <summary>
         /// Ritorna il valore del giorno di un datetime nullabile
         /// </summary>
         /// <param name="dateTime"></param>
@@ -93,6 +138,19 @@
         }
 
         /// <summary>
+        /// Ritorna il valore del trimestre (da 1 a 4) di un datetime nullabile
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="valueForNull"></param>
+        /// <returns></returns>
+        public static int Quarter(this DateTime? dateTime, int valueForNull)
+        {
+            if (dateTime == null)
+                return valueForNull;
+            return dateTime.Value.Quarter();
+        }
+
+        /// <summary>
         /// Ritorna il valore dell'anno di un datetime nullabile
         /// </summary>
         /// <param name="dateTime"></param>
@@ -135,6 +193,20 @@
             // An empty or null name means the current culture is used.
             CultureInfo ci = !string.IsNullOrEmpty(cultureName) ? new CultureInfo(cultureName) : null;
             return MonthName(dateTime, shortForm, ci);
+        }
+
+        /// <summary>
+        /// Returns the name of the quarter as a range of months, example 'April - June'
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="shortForm">if abbreviated the months are the culture's abbreviated names</param>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        public static string QuarterName(this DateTime dateTime, bool shortForm, string cultureName = null)
+        {
+            // An empty or null name means the current culture is used.
+            CultureInfo ci = !string.IsNullOrEmpty(cultureName) ? new CultureInfo(cultureName) : null;
+            return QuarterName(dateTime, shortForm, ci);
         }
 
         public static string MonthName(this DateTime dateTime, bool shortForm, CultureInfo cultureInfo = null)
@@ -148,9 +220,35 @@
             return cultureInfo.DateTimeFormat.GetAbbreviatedMonthName(dateTime.Month);
         }
 
+        /// <summary>
+        /// Returns the name of the quarter as a range of months, example 'April - June'
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="shortForm">if abbreviated the months are the culture's abbreviated names</param>
+        /// <param name="cultureInfo">null means the current culture</param>
+        /// <returns></returns>
+        public static string QuarterName(this DateTime dateTime, bool shortForm, CultureInfo cultureInfo)
+        {
+            // cultureInfo has no default, so that a call without culture is not ambiguous.
+            DateTime firstMonth = dateTime.FirstDayOfQuarter();
+            DateTime lastMonth = firstMonth.AddMonths(monthsInQuarter - 1);
+
+            return MonthName(firstMonth, shortForm, cultureInfo) + " - " + MonthName(lastMonth, shortForm, cultureInfo);
+        }
+
         public static DateTime OnlyDatePart(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+        }
+
+        /// <summary>
+        /// Moves the dateTime by whole quarters, backwards if <paramref name="quarters"/> is negative.
+        /// </summary>
+        public static DateTime AddQuarters(this DateTime dateTime, int quarters)
+        {
+            // The day is reduced when the target month is shorter, e.g. 30 Nov 2023 plus one
+            // quarter gives 29 Feb 2024. A count too large for an int of months throws.
+            return dateTime.AddMonths(checked(quarters * monthsInQuarter));
         }
 
         /// <summary>
@@ -188,5 +286,16 @@
             // kept.
             return new DateTime(date.Ticks - (date.Ticks % ticks), date.Kind);
         }
+
+        private const int monthsInQuarter = 3;
+
+        /// <summary>
+        /// Returns the first month of the quarter that contains the month.
+        /// </summary>
+        private static int firstMonthOfQuarter(int month)
+        {
+            // Months count from 1, e.g. 5 gives 4 and 12 gives 10.
+            return month - ((month - 1) % monthsInQuarter);
+        }
     }
 }
